The patcher tests check failures well (a hostile path, a locked destination, a stale cache) but never check that a successful update leaves the install folder clean. Downloads land through .part files, and replacing an existing file first moves it aside to a hidden .old copy. If either is left behind after a good run, stray files pile up in players' installs and no test notices. Add coverage so that a finished run, a targeted repair, a deleted file being fetched again and a plain successful commit each end with only the real files on disk.

The suite already knows the shape of the patcher's temporary files. The resume test writes a readme.txt.part and checks that it is gone afterwards. The locked-commit test checks that no file matching .*.old is left in the install folder. The startup-cleanup test shows that RenameAsideOrThrow produces such an aside copy. But each of those checks covers one narrow case. The main success paths never look for leftovers at all: the fresh install, the forced repair and the size-change refetch.

The gap matters because every one of those runs goes through the same replace machinery. A fresh install downloads each entry into a .part and moves it into place. The forced repair in the verify-cache test overwrites an existing readme.txt, and so does the refetch of locale.eix after it grows. An existing destination has to be moved aside before the new file can take its place. If that aside copy or a .part file is left behind, the files on disk still compare equal to the served copies, so every current assertion still passes.

I want to keep each new check next to the scenario that exercises it rather than build one large test. After the fresh-install comparison loop, I assert that no *.part file exists anywhere under host.Install, searching all directories, because packed files live under pack/. In the changed-file test I already have a run that replaced locale.eix over an existing copy. There I assert that no .*.old file exists in the whole tree. In the verify-cache test, after the forced repair that refetches readme alone, the same .old check applies, because that repair also overwrote a file in place.

Two cases have no test today at all. The first is a plain deleted file. The changed-file test deletes readme.txt but also plants a ten-byte .part, so it only covers resuming. A new test deletes readme.txt with no .part beside it. It expects exactly ["GET /patch/readme.txt"] from TakeFileRequests, the served bytes back on disk, a final report with Done and Success, and no *.part left. The first run's requests are drained before the deletion, as the other tests do, so the request log shows only the repair. The second case is FileReplace.CommitVerified on its happy path. The existing test only drives it with a missing .part, where it must throw and restore the destination.

For the commit test I reuse the locked-commit setup: pack.bin holding "original", plus a pack.bin.part holding "updated". I pass ComputeSha256 of the .part itself as the expected hash, so verification passes. Afterwards pack.bin must read "updated". Directory.GetFiles for "*.bin*" must return only the destination, which proves the .part was consumed. The .*.old search must come back empty, which proves the aside copy of "original" was removed. I call CommitVerified as a plain statement, so the test does not depend on whatever it returns.

Concretely, in the changed-file test today the tree after the run holds pack/locale.eix and readme.txt with the right bytes. An aside copy such as a hidden locale.eix .old file beside them would go unnoticed. With the new assertion, GetFiles(host.Install, ".*.old", AllDirectories) must return an empty array. In the commit test, the inputs "original" in pack.bin and "updated" in pack.bin.part must end as exactly one file, pack.bin, containing "updated".

I considered a single cleanliness helper called at the end of every test. It does not fit every test, though. The startup-cleanup test deliberately creates leftovers, and the locked-commit test has its own narrower globs. So the assertions stay inline, using the same Directory.GetFiles calls the file already uses. The .old pattern matches the one the locked-commit test relies on, so both tests agree on what an aside copy looks like.

I drop no existing assertion. The resume test keeps its specific readme.txt.part check and only gains the .old check beside it. The comments I add say why each check belongs to its scenario, and no existing comment becomes false.

@@ -63,6 +63,8 @@
 
         foreach (var file in Directory.GetFiles(Path.Combine(host.Content, "client"), "*", SearchOption.AllDirectories))
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(host.InstalledFile(file.Substring(host.Content.Length + 8))));
+        // Every download lands through a .part file, and none may outlive the finished run.
+        Assert.Empty(Directory.GetFiles(host.Install, "*.part", SearchOption.AllDirectories));
         var requests = host.TakeFileRequests();
         // root.gz shows a gzip-packed entry was fetched and readme.txt a plain one.
         Assert.Contains("GET /patch/pack/root.gz", requests);
@@ -116,6 +118,8 @@
         host.Run(forceRepairAll: true);
         Assert.Equal(["GET /patch/readme.txt"], host.TakeFileRequests());
         Assert.Equal(File.ReadAllBytes(host.ClientFile("readme.txt")), File.ReadAllBytes(readme));
+        // The repair replaced readme in place, so its aside copy must be gone again.
+        Assert.Empty(Directory.GetFiles(host.Install, ".*.old", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -141,6 +145,26 @@
         Assert.Equal(readme, File.ReadAllBytes(host.InstalledFile("readme.txt")));
         Assert.Equal(File.ReadAllBytes(host.ClientFile("pack/locale.eix")), File.ReadAllBytes(host.InstalledFile("pack/locale.eix")));
         Assert.False(File.Exists(host.InstalledFile("readme.txt.part")));
+        // locale.eix replaced an existing copy, so it was moved aside first and that copy must be gone.
+        Assert.Empty(Directory.GetFiles(host.Install, ".*.old", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void A_deleted_file_is_downloaded_again_alone_and_nothing_is_left_beside_it()
+    {
+        using var host = new StubPatchHost();
+        host.Run();
+        host.TakeFileRequests();
+
+        // Without a .part to resume from, the missing readme is fetched whole and no other file is touched.
+        File.Delete(host.InstalledFile("readme.txt"));
+
+        var reports = host.Run();
+
+        Assert.Equal(["GET /patch/readme.txt"], host.TakeFileRequests());
+        Assert.Equal(File.ReadAllBytes(host.ClientFile("readme.txt")), File.ReadAllBytes(host.InstalledFile("readme.txt")));
+        Assert.True(reports[reports.Count - 1].Done && reports[reports.Count - 1].Success);
+        Assert.Empty(Directory.GetFiles(host.Install, "*.part", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -185,6 +209,23 @@
         // Only the destination remains, with no .part copy beside it.
         Assert.Equal([dest], Directory.GetFiles(host.Install, "*.bin*"));
         // The aside copy that FileReplace makes matches .*.old, and none is left.
+        Assert.Empty(Directory.GetFiles(host.Install, ".*.old"));
+    }
+
+    [Fact]
+    public void Commit_moves_a_verified_part_into_place_and_leaves_no_copies_behind()
+    {
+        using var host = new StubPatchHost();
+        var dest = host.InstalledFile("pack.bin");
+        File.WriteAllText(dest, "original");
+        File.WriteAllText(dest + ".part", "updated");
+
+        // The expected hash is the .part file's own, so the check passes and the swap goes ahead.
+        FileReplace.CommitVerified(dest + ".part", dest, PatchEngine.ComputeSha256(dest + ".part"));
+
+        Assert.Equal("updated", File.ReadAllText(dest));
+        // The .part was consumed and the aside copy of the original was removed.
+        Assert.Equal([dest], Directory.GetFiles(host.Install, "*.bin*"));
         Assert.Empty(Directory.GetFiles(host.Install, ".*.old"));
     }
 
